A microphone's current calibration record is whichever entry in Measurements sorts first: newest CalibrationDate, then newest LastVerificationDate. The only help the model offers is SortMeasurements, which reorders the list in place. A caller that wants the current record, or wants to add a new calibration or store a verification result against the current one, has to sort first and take the first entry or repeat the ordering itself. The microphone should be able to answer "what is my current record", accept a new record, and take a verification result. Each should follow the same newest-first rule.

Today Microphone keeps its calibration records in a plain List<MicrophoneMeasurement>. The ordering rule lives in one place: SortMeasurements orders by CalibrationDate descending, then by LastVerificationDate descending, and replaces the list with the result. It returns early when the list is null or has fewer than two entries, so a single-entry list keeps its identity and a null list stays null. Callers rely on those early returns: a null Measurements must still be null after sorting, and a one-element list must be the same instance afterwards.

There is no way to ask for the current record without that side effect. To find it, a caller runs SortMeasurements and reads Measurements[0]. That replaces the list object whenever there are two or more entries, so any reference the caller held to the old list goes stale. The other option is to copy the OrderByDescending/ThenByDescending chain into the caller, and then the rule can drift. Adding a new record and recording a verification have the same problem: nothing on the model keeps the list ordered after a change.

I want three operations on Microphone, all resting on one ordering. GetCurrentMeasurement returns the newest record and leaves the list alone. AddMeasurement appends a record and keeps the list newest first. RecordVerification stores a verification outcome on the current record. To keep one definition of "newest", I move the ordering chain into a private static helper, OrderNewestFirst, and SortMeasurements calls it. SortMeasurements keeps its guard and its ToList<MicrophoneMeasurement>() call, so the null and single-entry cases behave as before.

GetCurrentMeasurement returns null for a null or empty list. Otherwise it takes First() of the ordered sequence. LINQ's OrderByDescending and ThenByDescending are stable sorts, so when two records tie on both dates, the one earlier in the list wins. That is exactly what SortMeasurements followed by reading index 0 gives today. The two routes cannot disagree.

I make it a method and not a get-only property. Microphone is a synced model: it is used as the entity of a multi-status sync result, and the cloud tests read it back after a round trip. A serializer would probably pick up a public property, and that would put a new field into stored and synced documents. A method leaves the stored format alone.

The verification fields sit on MicrophoneMeasurement: LastVerificationDate, VerificationStatus, HasVerificationPassed, Verify_RMS_SPLX_Z and Verify_RMS_SPLY_Z. A verification result is one event that sets all five together. I add ApplyVerification on MicrophoneMeasurement so they are written as a unit and a caller cannot update the date and forget the status. RecordVerification on Microphone finds the current record, calls ApplyVerification on it, and returns that record. It then calls SortMeasurements, because LastVerificationDate is the secondary sort key.

That re-sort is an edge case. If two records share a CalibrationDate and the verification is stamped earlier than the other record's LastVerificationDate, the verified record drops to second place. The list should reflect that. RecordVerification still returns the record it actually changed, not whatever is first afterwards, so the caller knows which calibration the result went to. If there is no record at all, there is nothing sensible to verify against. Inventing an empty measurement would store a verification with a minimum calibration date, so RecordVerification throws InvalidOperationException and names the serial number.

AddMeasurement throws ArgumentNullException for a null record. A null entry would later break the ordering lambdas in SortMeasurements with a less helpful NullReferenceException. It creates the list when Measurements is null, because object initialisers such as new Microphone { Measurements = null } can overwrite the list the constructor creates. It then adds the record and calls SortMeasurements. With one entry the early return leaves the new list as is. With two or more the list is replaced by a sorted copy. I document on the Measurements property that it is kept newest first by these members, so readers know the order carries meaning.

An example with values: record A has CalibrationDate 2023-01-10 and LastVerificationDate 2023-02-01, and record B has 2023-03-05 for both. The list is [A, B]. Today, getting the current record means calling SortMeasurements, which turns the list into a new [B, A], and reading B. With the change, GetCurrentMeasurement returns B and Measurements is still the same [A, B] instance. AddMeasurement of C calibrated 2023-04-01 then leaves the list as [C, B, A]. RecordVerification at 2023-04-02 with a passing status writes those values onto C and returns C, and C stays first.

A tie case: A and B share CalibrationDate 2023-03-05 with verification dates 2023-03-06 and 2023-03-07, so B is current. RecordVerification with a date of 2023-03-01 updates B. After the re-sort A is first, since 2023-03-06 is later than 2023-03-01, and the call still returns B. A subsequent GetCurrentMeasurement returns A, which is consistent with the rule.

Nothing existing changes behaviour. The constructors, CreateCalibrationData, the IndexedBy attribute on MicrophoneSN, and every public property name and type are untouched. SortMeasurements produces the same order, keeps the same null and single-entry early returns, and still builds its result with ToList<MicrophoneMeasurement>(). No new import is needed: ArgumentNullException and InvalidOperationException come from System, and First() from System.Linq, both already imported. MicrophoneVerificationStatus is the enum the model already uses, so ApplyVerification takes it as a non-nullable parameter and stores it in the nullable property.

Tests should pin down several cases. GetCurrentMeasurement returns null for both a null and an empty list. It returns the newest record and leaves the list instance and order untouched. It breaks ties by list position. AddMeasurement on a microphone with a null list ends with exactly that one record, and on a populated list it ends newest first. RecordVerification sets all five verification fields on the record that was current, returns that record, re-sorts when the secondary key moves it, and throws InvalidOperationException when there are no records. A last check can assert that SortMeasurements still gives the same order for the existing fixtures: recalibrated, then verifiedLater, then old.

@@ -61,6 +61,16 @@
 			Verify_RMS_SPLX_Z = 0;
 			Verify_RMS_SPLY_Z = 0;
 		}
+
+		public void ApplyVerification(DateTime verifiedAt, MicrophoneVerificationStatus status, bool passed, double rmsSplxZ, double rmsSplyZ)
+		{
+			//a verification is one event: keep date, state, outcome and errors together
+			LastVerificationDate = verifiedAt;
+			VerificationStatus = status;
+			HasVerificationPassed = passed;
+			Verify_RMS_SPLX_Z = rmsSplxZ;
+			Verify_RMS_SPLY_Z = rmsSplyZ;
+		}
 	}
 
 	public class MicrophoneBaseline 
@@ -79,7 +89,7 @@
 		public string MicrophoneSN { get; set; } //aka, number.
 		public int FitTestCount { get; set; }  //Always starts as zero. Keeps track of the number of times the microphone is used.
 
-		public List<MicrophoneMeasurement> Measurements { get; set; }
+		public List<MicrophoneMeasurement> Measurements { get; set; } //newest first (CalibrationDate, then LastVerificationDate) once sorted; AddMeasurement and RecordVerification keep it so.
 		public List<MicrophoneBaseline> Baselines { get; set; } //baselines, from MicBaseline.Idx.
 
 		public Microphone() : this(string.Empty)
@@ -96,6 +106,15 @@
 			AllowAddFromCloud = true;
 		}
 
+		public MicrophoneMeasurement GetCurrentMeasurement()
+		{
+			//same order as SortMeasurements, without replacing the list
+			if (Measurements == null || Measurements.Count == 0)
+				return null;
+
+			return OrderNewestFirst(Measurements).First();
+		}
+
 		public void CreateCalibrationData()
 		{
 			Baselines = new List<MicrophoneBaseline>(7);
@@ -110,8 +129,37 @@
 			if (Measurements == null || Measurements.Count < 2)
 				return;
 
-			Measurements = Measurements.OrderByDescending(c => c.CalibrationDate).
-			ThenByDescending(v => v.LastVerificationDate).ToList<MicrophoneMeasurement>();
+			Measurements = OrderNewestFirst(Measurements).ToList<MicrophoneMeasurement>();
+		}
+
+		public void AddMeasurement(MicrophoneMeasurement measurement)
+		{
+			if (measurement == null)
+				throw new ArgumentNullException(nameof(measurement));
+
+			if (Measurements == null)
+				Measurements = new List<MicrophoneMeasurement>();
+
+			Measurements.Add(measurement);
+			SortMeasurements();
+		}
+
+		public MicrophoneMeasurement RecordVerification(DateTime verifiedAt, MicrophoneVerificationStatus status, bool passed, double rmsSplxZ, double rmsSplyZ)
+		{
+			MicrophoneMeasurement current = GetCurrentMeasurement();
+			if (current == null)
+				throw new InvalidOperationException("Microphone " + MicrophoneSN + " has no measurement to verify.");
+
+			current.ApplyVerification(verifiedAt, status, passed, rmsSplxZ, rmsSplyZ);
+			//LastVerificationDate is the secondary sort key, so the order may change
+			SortMeasurements();
+			return current;
+		}
+
+		private static IEnumerable<MicrophoneMeasurement> OrderNewestFirst(IEnumerable<MicrophoneMeasurement> measurements)
+		{
+			return measurements.OrderByDescending(c => c.CalibrationDate).
+			ThenByDescending(v => v.LastVerificationDate);
 		}
 }
 }
